The origin document of a marked product gives its date only as the registry's raw text, so every consumer that wants to compare, sort or display it has to parse the string itself and can easily pick up the machine's culture or time zone. Offer the document's calendar day as a proper date too, with no value when the text is absent or unrecognised. The raw string and the JSON must stay as they are.

CertDoc holds Date as a plain string bound to the "date" JSON property, and its summary says outright that every field is the registry's raw text. That is faithful to the wire, but it leaves the interpretation to whoever reads the object. GetCISMarked hands a deserialised CISMarkedRespondFull to its callers, so any of them that needs the date of the origin document probably has to do its own parsing, and the obvious call, DateTime.Parse, depends on the current culture and time zone.

Changing the type of Date to DateTime would be the shortest route, but it breaks code that reads the string, and one malformed value could then fail the whole response. I prefer to leave Date alone and add a read-only DateValue beside it, computed from the string on each read so that the two can never disagree. It needs JsonIgnore, because otherwise a serialised CertDoc would gain an extra property that the registry never defined.

Nothing in the class states which layout the registry uses, so I accept a short explicit list: the ISO day, the day-first form with dots, and an ISO timestamp with optional fraction and offset. Whether that covers everything the service sends still has to be checked against real responses; anything else gives null and the raw text remains available. Exact formats with the invariant culture are safer here than a lenient parse, which would guess at ambiguous input. Take "05.04.2020": today a caller gets just that string, and a parse under a US culture reads it as 4 May, whereas DateValue gives 5 April 2020 everywhere.

The timestamp form is the subtle one. A document date is a calendar day, so it should not move because the reader sits in another zone. For "2020-03-15T23:30:00Z", an ordinary DateTime.Parse on a machine three hours ahead of UTC lands on 16 March. Parsing into DateTimeOffset and taking its Date keeps the day as written, 15 March 2020, at midnight and with an unspecified kind. AssumeUniversal applies only when the text has no offset; it keeps the local zone out of the parse and does not alter the resulting day. A null or empty Date makes the parse return false, so the property yields null and does not throw.

The class summary has to mention the parsed reading, since it currently presents the raw string as the only form of the date. Tests should pin one value per accepted layout, the late-evening timestamp above under a non-UTC zone, the dotted form under a US culture, and null for missing, empty and nonsensical text such as "31.02.2020". One more should serialise a CertDoc and confirm that the output carries type, number and date only, with date identical to the string that was set.

@@ -1,5 +1,7 @@
 using Alnotor.Marcyronia.General.GeneralModel;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace Alnotor.Marcyronia.ISMP.ISMPModel.CISProduct
 {
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Origin document for a product; every field is kept as the registry's raw string, including
-    /// the date.
+    /// the date. DateValue additionally reads that date as a calendar day and is not serialized.
     /// </summary>
     public class CertDoc
     {
@@ -128,5 +130,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Форматы даты, которые распознает DateValue
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Дата документа как календарный день, указанный в Date (без пересчета часового пояса).
+        /// null, если Date не заполнена или ее формат не распознан
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(Date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return null;
+
+                return parsed.Date;
+            }
+        }
     }
 }
